IECAddress can move an address forward, but not back. There is no subtraction, and adding a negative bit offset gives an impossible bit: {byte 3, bit 0} plus {byte 0, bit -1} comes out as {byte 3, bit -1} instead of {byte 2, bit 7}. Addresses also cannot be ordered or measured against each other, so callers must work on raw bytes and bits themselves.

Make offsets work in both directions with the bit always ending between 0 and 7, and let addresses be subtracted, compared, sorted and located within their section. Sums with non-negative bits, equality and the serialized members must stay as they are.

The type already treats an address as something to calculate with. Its operator + takes the right operand as an offset, keeps the left memory section, and carries surplus bits into bytes. That is only half of the arithmetic, though: there is no operator -, and nothing says which of two addresses comes first.

The missing direction cannot be reached through addition either. The sum of the two bits goes into totalBit, and then totalBit % 8 becomes the new bit while totalBit / 8 is added to the byte. In C# both operations truncate toward zero, and the remainder takes the sign of the dividend. As long as totalBit is zero or more this is exactly a carry. Once it is negative, the remainder can be negative too, and no byte is borrowed to make up for it.

With {byte 3, bit 0} plus {byte 0, bit -1}, totalBit is -1, the remainder is -1 and the additional byte is 0, so the result is {byte 3, bit -1}. The constants say valid positions run from 0 to 7, so that is not a bit. The right answer is one bit back, {byte 2, bit 7}. A sum of -8 happens to work today, because the remainder is 0 and the quotient is -1; the fault appears only for negative sums that are not a multiple of eight.

I want one place that turns any byte and bit pair into its proper form, and I want both operators to go through it. That is Normalize: it divides the bit by the byte size, and if the remainder is below MinimumBit it adds eight to the remainder and takes one more byte off the carry. For -1 that gives remainder 7 and carry -1. For -9 the truncated pair is remainder -1 and quotient -1, which becomes remainder 7 and carry -2.

The alternative is to patch the negative case inside operator + and write a mirrored version in operator -. That would leave two copies of the same borrow rule, and the present bug is precisely the kind of thing that slips into one copy. With the shared step, each operator only adds or subtracts the two fields and hands the result on. Normalize is also useful by itself, since the constructors accept any bit value and a caller may hold such an address without having added anything to it.

Sums with a non-negative bit total must not move. Take {byte 1, bit 0} plus {byte 0, bit 16}: today totalBit is 16, the remainder is 0, two bytes are added and the result is {byte 3, bit 0}. Under the new form the fields first become byte 1 and bit 16, and the normalising step gives carry 2 and remainder 0, so again {byte 3, bit 0}. This matters because the program keeps a WordInBits address built with byte 0 and bit 16, evidently meant as an offset.

For operator - I return an address rather than a number. It mirrors operator +, where the right operand is an offset whose section is ignored, and it makes subtraction the true inverse: {byte 4, bit 0} minus {byte 0, bit 1} gives {byte 3, bit 7}, and adding the bit back gives {byte 4, bit 0}. A named Subtract goes with it, just as Add wraps operator +.

Going back past the start of a section needs a decision. {byte 0, bit 0} minus {byte 0, bit 1} gives {byte -1, bit 7}. I could throw, but operator + does no range check today and the constructors store whatever they receive, so an exception in one operator would be a rule found nowhere else in the type. A negative byte with a valid bit is also arithmetically sound, and adding the offset again returns to the start. I state it in the comment so that nobody is surprised.

Measuring needs a single number, so I add BitPosition, the byte times eight plus the bit. It is a long, because an int would overflow for bytes above roughly 268 million, and an ordering that flips sign on large values is worse than none. The difference between two such positions is the distance in bits, which is meaningful only inside one section. The type is a DataContract whose stored properties carry DataMember, so a property without that attribute stays out of the contract.

Ordering is less obvious than it looks, because equality is field by field. {byte 0, bit 16} and {byte 2, bit 0} both sit at position 16, yet they are not equal. If CompareTo returned 0 for them, a sorted set would drop one while a hash set kept both, and <= and >= could both hold while == is false. So I compare the section first, then the position, and finally the byte as a tie-break. When section, position and byte all agree, the bit must agree as well, so zero means exactly what Equals means.

I considered loosening Equals instead, so that both spellings count as the same address. That would change results for existing callers, including anything that uses addresses as keys, and GetHashCode would have to follow. Leaving equality strict and pointing to Normalize in its comment is the compatible choice. A caller who wants to know whether two spellings mean the same place can normalise both and compare the results.

Sections are ordered by their enum value. That order has no physical meaning, but it groups addresses of one section together and makes the ordering total, which sorting requires. The four relational operators all go through CompareTo, so they cannot drift away from it. They do mean that < across two sections returns an answer instead of failing, and I accept that for the sake of one consistent order.

Callers will notice little. The only existing result that changes is a sum whose bits come out negative and not a multiple of eight, and that result is not a valid bit position today. Implementing IComparable also means that generic sorting now accepts addresses. The summary on the struct speaks only of operator +, so it has to cover subtraction and the ordering too. The literal 8 becomes BitsPerByte, derived from the two bit limits that already exist.

Tests should pin the old carries, {3, 7} plus {0, 1} and {1, 0} plus {0, 16}, next to the borrows: {3, 0} plus {0, -1} giving {2, 7}, a bit sum of -8 landing on bit 0, and -9 landing on bit 7. Subtracting an offset that was just added should return the start for any normalised address. For ordering, {2, 7} must come before {3, 0}, and {0, 16} against {2, 0} must compare as non-zero with opposite signs in the two directions. One case with a very large byte value should confirm that the position does not overflow.

@@ -8,11 +8,11 @@
 namespace Architect.IECLanguageManager
 {
 	/// <summary>
-	/// Value type: copies are independent, and operator + changes only its own copy of the left
-	/// operand.
+	/// Value type: copies are independent, and operators + and - change only their own copy of the
+	/// left operand. Addresses are ordered by memory section, then by position within it.
 	/// </summary>
 	[DataContract]
-	public struct IECAddress : IEquatable<IECAddress>
+	public struct IECAddress : IEquatable<IECAddress>, IComparable<IECAddress>
 	{
 		#region Constants
 
@@ -22,6 +22,11 @@
 		public const int MinimumBit = 0;
 
 		public const int MaximumBit = 7;
+
+		/// <summary>
+		/// Number of bit positions in one byte.
+		/// </summary>
+		public const int BitsPerByte = MaximumBit - MinimumBit + 1;
 
 		#endregion Constants
 
@@ -52,6 +57,12 @@
 		[DataMember]
 		public int AddressBit { get; set; }
 
+		/// <summary>
+		/// Distance in bits from the start of the memory section. Computed, not serialized.
+		/// Positions are comparable only within the same section.
+		/// </summary>
+		public long BitPosition => ((long)AddressByte * BitsPerByte) + AddressBit;
+
 		#endregion Properties
 
 		#region Operators
@@ -64,25 +75,54 @@
 		public static bool operator !=(IECAddress left, IECAddress right)
 		{
 			return !left.Equals(right);
+		}
+
+		public static bool operator <(IECAddress left, IECAddress right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(IECAddress left, IECAddress right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(IECAddress left, IECAddress right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(IECAddress left, IECAddress right)
+		{
+			return left.CompareTo(right) >= 0;
 		}
 
 		/// <summary>
 		/// The result keeps the left memory section and ignores the right one. Bits carry into
 		/// bytes, so the right bit may exceed 7. Example: {byte 3, bit 7} + {byte 0, bit 1} gives
 		/// {byte 4, bit 0}, and {byte 1, bit 0} + {byte 0, bit 16} gives {byte 3, bit 0}.
+		/// A negative sum of bits borrows from the bytes: {byte 3, bit 0} + {byte 0, bit -1} gives
+		/// {byte 2, bit 7}.
 		/// </summary>
 		public static IECAddress operator +(IECAddress left, IECAddress right)
 		{
-			var totalBit = left.AddressBit + right.AddressBit;
-
-			var remainderBit = totalBit % 8;
-			var additionalByte = totalBit / 8; // Should round only to integer
-
-			left.AddressBit = remainderBit;
-			// Add the byte regardless of the bit if BitAddress is 0 and add the additionalByte from the bits
-			left.AddressByte = left.AddressByte + right.AddressByte + additionalByte;
-
-			return left;
+			left.AddressByte += right.AddressByte;
+			left.AddressBit += right.AddressBit;
+
+			return left.Normalize();
+		}
+
+		/// <summary>
+		/// Inverse of operator +: moves the left address back by the right one. The result keeps the
+		/// left memory section and ignores the right one. Example: {byte 4, bit 0} - {byte 0, bit 1}
+		/// gives {byte 3, bit 7}. A result before the start of the section has a negative byte.
+		/// </summary>
+		public static IECAddress operator -(IECAddress left, IECAddress right)
+		{
+			left.AddressByte -= right.AddressByte;
+			left.AddressBit -= right.AddressBit;
+
+			return left.Normalize();
 		}
 
 		#endregion Operators
@@ -92,6 +132,30 @@
 		public static IECAddress Add(IECAddress left, IECAddress right)
 		{
 			return left + right;
+		}
+
+		public static IECAddress Subtract(IECAddress left, IECAddress right)
+		{
+			return left - right;
+		}
+
+		/// <summary>
+		/// Returns the same position with the bit between 0 and 7. Surplus bits carry into the byte,
+		/// negative bits borrow from it.
+		/// </summary>
+		public IECAddress Normalize()
+		{
+			var additionalByte = AddressBit / BitsPerByte;
+			var remainderBit = AddressBit % BitsPerByte;
+
+			// The remainder has the sign of AddressBit, so a negative one borrows a whole byte.
+			if (remainderBit < MinimumBit)
+			{
+				remainderBit += BitsPerByte;
+				additionalByte--;
+			}
+
+			return new IECAddress(MemorySection, AddressByte + additionalByte, remainderBit);
 		}
 
 		public static string Format(IECAddress address, IECDataType iecDataType)
@@ -137,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Two addresses are equal only when section, byte and bit all match.
+		/// Two addresses are equal only when section, byte and bit all match. {byte 0, bit 16} and
+		/// {byte 2, bit 0} are therefore different; use Normalize first to treat them as one place.
 		/// </summary>
 		public bool Equals(IECAddress other)
 		{
@@ -146,6 +211,27 @@
 				   && this.AddressBit == other.AddressBit;
 		}
 
+		/// <summary>
+		/// Orders by section, then by bit position. The byte breaks ties between different spellings
+		/// of one position, so the result is 0 only for addresses that are equal.
+		/// </summary>
+		public int CompareTo(IECAddress other)
+		{
+			var sectionOrder = this.MemorySection.CompareTo(other.MemorySection);
+			if (sectionOrder != 0)
+			{
+				return sectionOrder;
+			}
+
+			var positionOrder = this.BitPosition.CompareTo(other.BitPosition);
+			if (positionOrder != 0)
+			{
+				return positionOrder;
+			}
+
+			return this.AddressByte.CompareTo(other.AddressByte);
+		}
+
 		public string ToString(IECDataType iecDataType)
 		{
 			return Format(this, iecDataType);
